The item view model has two public constructors that take a header, a value and a header type. They differ only in whether a maximum rate is given, and one exists just to forward the default. Any change to what construction stores has to be traced through that chain. I want a single constructor for the header/value/type case. Every existing call should still build the same item, with the same default maximum rate when none is passed.

Construction now runs through three constructors. The level constructor forwards to the three-argument one with an empty header and the `Level` header type. The three-argument one forwards to the four-argument one, passing `PersonConstants.DefaultMaxRate`. Only the four-argument constructor stores anything: it sets `Header`, `Value`, `ContextMenuItemHeaderType` and `MaxRateValue`. So the middle constructor carries a full signature and its own doc block only to supply one default. Each place that cares about the default has to follow two hops to find where the value ends up.

I want to fold the middle constructor into the storing one by giving its rate parameter a default. A plain `int maxRate = PersonConstants.DefaultMaxRate` would read best, but an optional parameter's default must be a compile-time constant. I can't be sure the constant is declared `const` rather than `static readonly`, so I would have to check that first. A nullable `int? maxRate = null`, resolved with `maxRate ?? PersonConstants.DefaultMaxRate` where it is stored, avoids that question. It also keeps the default in one line beside the assignment it affects. An `int` argument converts implicitly to `int?`, so four-argument calls keep compiling. Three-argument calls, including the level constructor's own chain, bind to the same constructor through the optional parameter.

The callers are the derived item view models for excluded, registered, unregistered and group persons. They probably chain with either three or four arguments, and both forms still resolve after the merge. The header template selector only reads `ContextMenuItemHeaderType`, which is stored exactly as before. The class is internal, so binary compatibility with outside assemblies doesn't matter. The one new input the merged constructor accepts is an explicit null rate. No caller can pass that today, since the parameter was an `int`, and it gets the default, the same as leaving the argument out.

For example, `new PersonContextMenuItemViewModel(3)` today goes through the level and three-argument constructors and stores header `""`, value `3`, header type `Level` and `MaxRateValue` equal to `PersonConstants.DefaultMaxRate`. After the merge it reaches the storing constructor in one hop, with `maxRate` null, and stores the same four values. A call such as `("x", v, type, 5)` stores `MaxRateValue` 5 before and after. The constructor's doc comment has to say that leaving the rate out, or passing null, falls back to the default.

A test should pin three cases. The level constructor should give an empty header, the `Level` type and the default rate. A three-argument call should give the default rate. A four-argument call should keep the rate it was given.

@@ -100,26 +100,15 @@
         /// <param name="header">The header string.</param>
         /// <param name="value">The value.</param>
         /// <param name="headerType">The header type.</param>
-        public PersonContextMenuItemViewModel(string header, object value, ContextMenuItemsHeaderDataTemplateSelector.ContextMenuHeaderType headerType)
-            : this(header, value, headerType, PersonConstants.DefaultMaxRate)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PersonContextMenuItemViewModel" /> class.
-        /// </summary>
-        /// <param name="header">The header string.</param>
-        /// <param name="value">The value.</param>
-        /// <param name="headerType">The header type.</param>
-        /// <param name="maxRate">The maximum rate.</param>
-        public PersonContextMenuItemViewModel(string header, object value, ContextMenuItemsHeaderDataTemplateSelector.ContextMenuHeaderType headerType, int maxRate)
+        /// <param name="maxRate">The maximum rate, or <c>null</c> to use <see cref="PersonConstants.DefaultMaxRate" />.</param>
+        public PersonContextMenuItemViewModel(string header, object value, ContextMenuItemsHeaderDataTemplateSelector.ContextMenuHeaderType headerType, int? maxRate = null)
         {
             // Header and Value are only stored; this class compares nothing against them, and
             // derived items match Value against the current state by its runtime type.
             this.Header = header;
             this.Value = value;
             this.ContextMenuItemHeaderType = headerType;
-            this.MaxRateValue = maxRate;
+            this.MaxRateValue = maxRate ?? PersonConstants.DefaultMaxRate;
         }
 
         /// <summary>
